Each category tab on the backpack screen has to be set up in three separate places, so adding or changing a tab means keeping three runs of near-identical lines in step. A click also finds its category through the button's GameObject name: two buttons with the same name break the screen's setup, and a button renamed after setup fails when clicked. Describe each tab once, and make a click lead to its category whatever the button object is called. The five tabs, their toggles, the click sound and the commands sent must stay as they are.

Init sets up the five tabs in three passes. The first fills _toggleMap from category to Toggle, the second fills _btnMap from GameObject name to category, and the third hooks OnClick onto each button. Every tab therefore appears three times, and its reference key, such as "LaneBtn", is typed out each time. Nothing ties the three passes together except the care of whoever writes them.

Leaving a tab out of one pass gives a different fault each time. Without the listener line the handler never runs for that tab. Without the _btnMap line the click plays its sound and then throws on the lookup. Without the _toggleMap line the fault waits until something chooses that category. All three come from one cause: what makes up a tab is never written down in a single spot.

The second weakness is the lookup itself. OnClick receives the clicked GameObject and reads _btnMap[obj.name]. The key given to refs and the name of the object it returns are two separate things, and only the second one ends up in _btnMap. The category is fully known while the listener is being attached, yet it is thrown away there and recovered later from a string that belongs to the scene.

Take a concrete case. Suppose the object behind "ObjectBtn" carries the same name as the one behind "LaneBtn". Today the Lane entry goes into _btnMap, and the later Add for KnapsackTop.Object throws an ArgumentException for a duplicate key. Init stops at that point, before any click listener is attached and before the login subscription is made. Once the names no longer serve as keys, both buttons register, and each click carries its own category.

A second case is a button whose name changes after Init, say from "ObjectBtn" to "ObjectBtn (1)". Today a click plays "click" and then throws a KeyNotFoundException, so _curType keeps its old value and ExecuteChangeFigures is never reached. With the category bound at registration, the same click sets _curType to KnapsackTop.Object and passes that value, cast to int, to ExecuteChangeFigures. For a button that keeps its name, both versions give exactly that result.

So I want one table, TabRefs, that pairs each reference key with its KnapsackTop value, and one registration step that does everything a tab needs. A string-keyed dictionary suits this: the reference keys have to be distinct anyway, the file already uses dictionaries of this shape, and the initialiser reads as a plain list of tabs. It can be static and readonly because it holds only keys and enum values, nothing that belongs to a particular screen instance.

I considered keeping _btnMap and keying it by the GameObject instead of its name. That would cure the naming problem, but it would leave a second map to fill and a lookup that can still miss. Having the listener capture the category removes the map altogether. OnClick then takes a KnapsackTop, which is the only thing it ever wanted from the object. It is private, so the changed parameter concerns only the listener hookup inside this class.

A small class holding button, toggle and category for each tab is another option, but it would be more structure than the screen needs. After registration only the toggle is looked up by category, and _toggleMap already does that. I keep that field and its type, and Choose needs no change. The category for a click lives in the listener.

Capturing a value inside a loop deserves care, since a captured variable shared between iterations would send every tab to the last category. I put the work for one tab in its own method, RegisterTab, so the lambda captures that call's type parameter. Each tab then has its own copy by construction, and the reader does not have to recall how foreach scopes its variable.

The order of work shifts slightly. Today all toggles are collected before any listener is attached; afterwards each tab gets its toggle and its listener together. I see no dependency between tabs in these lines, so the interleaving should be harmless. Everything still happens inside Init, after the OpenHeader call and before the login subscription, so the rule that Init must run before Open or any event still holds. The comment stating that rule should speak of the tabs being registered, since the map is no longer filled in Init's own body.

The behaviour of a click stays narrow on purpose. It plays the sound, records the category and runs the change-figures command, and it does not set the toggle from code. It would be tempting to route clicks through Choose now that both take a KnapsackTop, but Choose asks the view for a category's contents, which is a different request. Merging the two would change what the view is told on every click. The summary at the top of the file should describe the new registration and leave its account of clicks alone.

For the rest of the program nothing should look different. PathKnapsackGui opens this screen through GuiManager, and Open still chooses KnapsackTop.All. A test drives the Object tab with the path KnapsackGui/Tabs/ObjectBtn, so that object's name still matters to whoever addresses it by path. The screen simply stops depending on it to work out a category. No public member of the class changes its name or signature.

A test should click each of the five tabs and check that ExecuteChangeFigures receives the matching category number, which would catch both a wrong pairing in the table and a capture mistake. Another should give two buttons the same name, run Init, and check that it finishes and that each button still reports its own category. A third should rename a button after Init and click it. Opening the screen afterwards should still turn on the All toggle, which shows that _toggleMap is filled through the new path.

@@ -1,7 +1,8 @@
 /*
  * Backpack screen with five category tabs. Init creates the Knapsack view model, builds the
- * header, and maps each tab button both to its Toggle and, by GameObject name, to a KnapsackTop
- * value. Choose turns on a tab's toggle, records the tab and asks the view for that category's
+ * header, and registers the five tabs from TabRefs, which pairs each button's reference key with
+ * its KnapsackTop value. Registering a tab stores its Toggle and binds its click to the category.
+ * Choose turns on a tab's toggle, records the tab and asks the view for that category's
  * contents. It runs on Open, on login and logout (resetting to All), and whenever the view calls
  * RefreshView with the current tab. A tab click only records the category and runs the
  * change-figures command, without touching the toggle.
@@ -23,44 +24,39 @@
 	/// </summary>
 	public class KnapsackGui : BaseGui
 	{
+		/// <summary>
+		/// The tabs of this screen: the key of each button in GameObjectRef and the category it
+		/// stands for. A new tab needs only a new entry here.
+		/// </summary>
+		private static readonly Dictionary<string, KnapsackTop> TabRefs = new Dictionary<string, KnapsackTop>
+		{
+			{ "AllBtn", KnapsackTop.All },
+			{ "LaneBtn", KnapsackTop.Lane },
+			{ "WharfBtn", KnapsackTop.Wharf },
+			{ "ObjectBtn", KnapsackTop.Object },
+			{ "BuildingBtn", KnapsackTop.Building }
+		};
+
 		public KnapsacksView View;
 
 		private KnapsackTop _curType;
 
-		private readonly Dictionary<string, KnapsackTop> _btnMap = new Dictionary<string, KnapsackTop>();
+		// Filled by RegisterTab, one toggle per category.
 		private readonly Dictionary<KnapsackTop, Toggle> _toggleMap = new Dictionary<KnapsackTop, Toggle>();
 
 		public override void Init()
 		{
 			base.Init();
 
-			// Init must run before Open or any event, because Choose relies on View and _toggleMap
-			// being set here.
+			// Init must run before Open or any event, because Choose relies on View being set and
+			// the tabs being registered here.
 			View.ViewModelObject = uFrameKernel.Container.Resolve<KnapsacksController>().Create("Knapsack");
 
 			GameObjectRef refs = GetComponent<GameObjectRef>();
 
 			OpenHeader(refs);
 
-			_toggleMap.Add(KnapsackTop.All, refs["AllBtn"].GetComponent<Toggle>());
-			_toggleMap.Add(KnapsackTop.Lane, refs["LaneBtn"].GetComponent<Toggle>());
-			_toggleMap.Add(KnapsackTop.Wharf, refs["WharfBtn"].GetComponent<Toggle>());
-			_toggleMap.Add(KnapsackTop.Object, refs["ObjectBtn"].GetComponent<Toggle>());
-			_toggleMap.Add(KnapsackTop.Building, refs["BuildingBtn"].GetComponent<Toggle>());
-
-			// Keys are the buttons' GameObject names, so the five buttons need distinct names or
-			// Add throws.
-			_btnMap.Add(refs["AllBtn"].name, KnapsackTop.All);
-			_btnMap.Add(refs["LaneBtn"].name, KnapsackTop.Lane);
-			_btnMap.Add(refs["WharfBtn"].name, KnapsackTop.Wharf);
-			_btnMap.Add(refs["ObjectBtn"].name, KnapsackTop.Object);
-			_btnMap.Add(refs["BuildingBtn"].name, KnapsackTop.Building);
-
-			EventTriggerListener.Get(refs["AllBtn"]).OnClick += OnClick;
-			EventTriggerListener.Get(refs["LaneBtn"]).OnClick += OnClick;
-			EventTriggerListener.Get(refs["WharfBtn"]).OnClick += OnClick;
-			EventTriggerListener.Get(refs["ObjectBtn"]).OnClick += OnClick;
-			EventTriggerListener.Get(refs["BuildingBtn"]).OnClick += OnClick;
+			RegisterTabs(refs);
 
 			this.OnEvent<LoginEvent>().Subscribe(p =>
 			{
@@ -88,6 +84,29 @@
 			header.Init(this, "所有物品", GuiHeader.BackType.Blod);
 		}
 
+		/// <summary>
+		/// Registers every tab listed in TabRefs.
+		/// </summary>
+		private void RegisterTabs(GameObjectRef refs)
+		{
+			foreach (KeyValuePair<string, KnapsackTop> tab in TabRefs)
+			{
+				RegisterTab(refs, tab.Key, tab.Value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the tab's toggle for Choose and binds the button's click to the category.
+		/// </summary>
+		private void RegisterTab(GameObjectRef refs, string refName, KnapsackTop type)
+		{
+			_toggleMap.Add(type, refs[refName].GetComponent<Toggle>());
+
+			// The listener carries the category itself, so the button's GameObject name plays no
+			// part in handling a click.
+			EventTriggerListener.Get(refs[refName]).OnClick += obj => OnClick(type);
+		}
+
 		public override void Open()
 		{
 			base.Open();
@@ -108,11 +127,10 @@
 		/// <summary>
 		/// 按钮监听。
 		/// </summary>
-		private void OnClick(GameObject obj)
+		private void OnClick(KnapsackTop type)
 		{
 			AudioManager.Instance.PlayAudio("click");
-			// Only the five registered buttons raise this handler, so the name lookup finds a key.
-			_curType = _btnMap[obj.name];
+			_curType = type;
 			View.ExecuteChangeFigures((int) _curType);
 		}
 	}
